The scan for potentially unwanted programs looks for installed entries only under the machine's standard uninstall key. On 64-bit Windows, 32-bit installers register elsewhere, so those programs are treated as having no local registration and are recorded from the downloaded list instead of from what the machine says. The same happens when the list spells a key name with different capitals. The scan should also consult the 32-bit uninstall location and ignore case in key names. A usable standard entry still takes precedence, and downloaded data is used only when neither location gives a product name.

The scan builds a map from uninstall subkey name to an open RegKey, and for every downloaded entry whose uuid is not yet known and whose uninstallRegKey is not null it asks that map for the named subkey. If the subkey is there, the record is built from it. If it is not, or if the resulting m_sProductName is empty, the record is built from the downloaded fields. So the quality of a record depends on whether the map holds the subkey and whether that subkey yields a product name.

The map is filled from one place, UNINSTALL_KEY, which is the plain Uninstall path under HKLM\Software. On 64-bit Windows that is only half the picture. The system keeps the registrations of 32-bit installers under Wow6432Node, and a 64-bit process opening the plain path does not get them. Much bundled software still ships with a 32-bit installer, so the entries this scan cares about are quite likely to be in the half it never reads.

Nothing fails visibly when that happens. Take an entry with uninstallRegKey "SampleBar" and an unknown uuid, on a machine where "SampleBar" exists only under Wow6432Node. Today ContainsKey returns false, the else branch runs, and the stored record carries the list's description rather than the installed program's. With the second location loaded, the lookup finds the 32-bit subkey and the record is built from it, provided it yields a product name.

There is a second, smaller reason for the same miss. The dictionary is created with the default comparer, so "samplebar" in the list does not match a subkey called "SampleBar", although Windows itself treats those as one key name. It matters more once two locations feed one map, because the same program may be written with different capitals in each. Creating the dictionary with StringComparer.OrdinalIgnoreCase settles both: "samplebar" finds "SampleBar", and the two spellings share one slot.

The cheapest approach would be to run the existing loop over a second path and keep the first subkey for each name. I don't want that, because it interacts badly with the empty product name case. Suppose the standard location holds a leftover "SampleBar" subkey with no product name and the 32-bit location holds a complete one. Keeping only the first would discard the good key and then fall back to the downloaded data. So the map holds a list of keys per name, in the order they are read, and the matching code tries them in turn.

That makes the matching rule easy to state: the first candidate with a non-empty m_sProductName wins, and only when none qualifies does the entry revert to the downloaded fields. I put this in a small helper that returns null when there is nothing usable, so the loop in the scan has one fallback instead of two separate constructions of the same thing. In the leftover example above, the first candidate gives an empty name, the second is accepted, and the record comes from the registry.

Order matters for compatibility. The standard location is read first, so an entry that gets a usable record from it today gets the same record afterwards, even if a 32-bit subkey of the same name exists. The present loop ignores a repeated name; the new one keeps it as a later candidate, which can only be reached when the earlier one has no product name. The null check on subkeys stays as it is.

The error handling needs some care. Today a Win32Exception while opening the key is reported and leaves the map empty, and the scan then returns false without saving anything. If each location had its own catch, a failure on the standard key could be followed by a successful read of the 32-bit one, and the scan would go ahead with a badly incomplete map, saving downloaded data for programs that do have a local registration. Keeping one try around both reads avoids that: a failure on the standard key still skips everything after it.

In the other direction, a failure while reading the 32-bit location is reported with the same text as now, and whatever the standard location supplied stays in the map. The scan then continues with at least what it would have had today, which seems the right degradation for an additional source.

The 32-bit location does not exist on 32-bit Windows, and trying to open it there would probably raise and report an error on every scan. I therefore only read it when the system is 64-bit. An IntPtr.Size of 8 settles that for a 64-bit process, and PROCESSOR_ARCHITEW6432 is set for a 32-bit process running on 64-bit Windows. Environment.Is64BitOperatingSystem would be shorter, but it needs version 4 of the framework and I would have to check that the project targets it.

A 32-bit process on 64-bit Windows may find that both paths lead to the same keys because of redirection. Each name then has two equivalent candidates. That is harmless: the first usable one is taken, and an unusable one is merely tried twice before the fallback. It does not produce two records, since the helper returns at most one per entry.

The stored keys must still be released, so the finalizer has to walk the lists as well as the map. Keys that share a name are now held and disposed there too, whereas the present loop simply lets a repeated one go. The new path has the same textual form as the existing one, so RegKey.Open should accept it in the same way. I leave per-user installations out: that is a different hive, and which user the collector runs as is a separate question.

One outcome changes at the level of the whole scan. The test on m_UninstallKeys.Count now covers both locations, so a machine whose standard key opens but has no subkeys, while the 32-bit key has some, goes on to match instead of returning false. That follows directly from treating both as sources. With no subkeys in either place the scan still returns false and saves nothing, and the comment there has to say so.

Tests should pin down a name present only in the 32-bit location, a name present in both with a usable standard entry, a name present in both where the standard entry has no product name, and a name that differs only in case. I would also check that a name found in neither place still yields the downloaded data, that a failure opening the standard key still leaves the map empty, and that nothing tries the second path on 32-bit Windows. Exercising these probably needs a prepared registry, because the paths are constants.

@@ -2,9 +2,11 @@
  * Downloads a JSON list of potentially unwanted programs from a configured URL and saves a PupData
  * record for each new entry found. Run fetches and deserializes the list, then ScanForPups drives
  * the matching. CollectPrerequisiteData loads two inputs on pool threads and waits for both: the
- * UUIDs already recorded in the database, and the machine's uninstall registry subkeys. Matching
- * uses the registry data when the named subkey exists, and the downloaded data otherwise. The
- * opened registry keys are held in a field until the finalizer disposes them.
+ * UUIDs already recorded in the database, and the machine's uninstall registry subkeys, which on
+ * 64-bit Windows include those written by 32-bit installers. Matching ignores the case of subkey
+ * names and uses the registry data when a subkey of the given name yields a product name, and the
+ * downloaded data otherwise. The opened registry keys are held in a field until the finalizer
+ * disposes them.
  */
 using System;
 using System.IO;
@@ -40,15 +42,21 @@
     {
         #region Constants
         private const String UNINSTALL_KEY = @"HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// Where 64-bit Windows keeps the uninstall subkeys written by 32-bit installers. It does
+        /// not exist on 32-bit Windows.
+        /// </summary>
+        private const String UNINSTALL_KEY_32BIT = @"HKLM\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         #endregion
 
         #region Members
 
         /// <summary>
-        /// Keyed by uninstall subkey name; the RegKey objects stay open here so PupData can read
-        /// from them later.
-        /// </summary>
-        private Dictionary<String, RegKey> m_UninstallKeys;
+        /// Keyed by uninstall subkey name, ignoring case. Each name holds every subkey found for
+        /// it, those of the standard location first. The RegKey objects stay open here so PupData
+        /// can read from them later.
+        /// </summary>
+        private Dictionary<String, List<RegKey>> m_UninstallKeys;
         /// <summary>
         /// UUIDs of PUPs already found in the database; any downloaded entry whose uuid is in this
         /// set is skipped.
@@ -72,9 +80,12 @@
         {
             if (m_UninstallKeys != null)
             {
-                foreach (RegKey key in m_UninstallKeys.Values)
-                {
-                    key.Dispose();
+                foreach (List<RegKey> lKeys in m_UninstallKeys.Values)
+                {
+                    foreach (RegKey key in lKeys)
+                    {
+                        key.Dispose();
+                    }
                 }
             }
         }
@@ -121,8 +132,8 @@
             // Doing in parallell since reading from registry can be slow
             CollectPrerequisiteData();
 
-            // An empty dictionary also covers the case where LoadUninstallKeys caught a
-            // Win32Exception; nothing is saved then.
+            // Empty means that no location had any subkeys, or that LoadUninstallKeys caught a
+            // Win32Exception before it had read one; nothing is saved then.
             if (m_UninstallKeys.Count == 0) return false;
 
             PupData cPupData = null;
@@ -137,20 +148,11 @@
                 // comes from.
                 if (!m_KnownPupIds.Contains(pup.uuid) && pup.uninstallRegKey != null)
                 {
-                    if (m_UninstallKeys.ContainsKey(pup.uninstallRegKey))
+                    cPupData = CreateFromRegistry(pup);
+                    if (cPupData == null)
                     {
-                        // When the named subkey exists, the record is built from it; an entry
-                        // naming "X" with no "X" subkey falls to the else branch and uses the
-                        // downloaded fields.
-                        cPupData = new PupData(pup.uuid, pup.kbLink, m_UninstallKeys[pup.uninstallRegKey]);
-                        if(String.IsNullOrEmpty(cPupData.m_sProductName))
-                        {
-                            // Something was wrong with the registry key, revert back to website info
-                            cPupData = new PupData(pup);
-                        }
-                    }
-                    else
-                    {
+                        // No subkey of that name, or something was wrong with every one of them,
+                        // revert back to website info
                         cPupData = new PupData(pup);
                     }
 
@@ -162,6 +164,30 @@
             // saves none of them.
             SavePupData(cPupFoundList);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the record for a downloaded entry from the machine's own uninstall data.
+        /// </summary>
+        /// <param name="pup">Downloaded entry; its uninstallRegKey must not be null.</param>
+        /// <returns>
+        /// The record from the first subkey of that name which has a product name, or null when
+        /// there is none.
+        /// </returns>
+        private PupData CreateFromRegistry(PupItem pup)
+        {
+            List<RegKey> lKeys;
+            if (!m_UninstallKeys.TryGetValue(pup.uninstallRegKey, out lKeys)) return null;
+
+            // A subkey left behind without a product name must not hide a complete one of the
+            // same name in the other location.
+            foreach (RegKey key in lKeys)
+            {
+                PupData cPupData = new PupData(pup.uuid, pup.kbLink, key);
+                if (!String.IsNullOrEmpty(cPupData.m_sProductName)) return cPupData;
+            }
+
+            return null;
         }
 
         private void SavePupData(IEnumerable<PupData> pupList)
@@ -218,26 +244,55 @@
             // empty map.
             if (m_UninstallKeys == null)
             {
-                m_UninstallKeys = new Dictionary<String, RegKey>();
+                // Windows ignores case in registry key names, so the map does too.
+                m_UninstallKeys = new Dictionary<String, List<RegKey>>(StringComparer.OrdinalIgnoreCase);
             }
             m_UninstallKeys.Clear();
 
             try
             {
-                RegKey rkUninstall = RegKey.Open(UNINSTALL_KEY);
-                foreach (RegKey rkSubkey in rkUninstall.Subkeys)
-                {
-                    // Null subkeys are skipped, and for duplicate names the first subkey is kept.
-                    if (rkSubkey != null && m_UninstallKeys.ContainsKey(rkSubkey.Name) == false)
-                    {
-                        m_UninstallKeys.Add(rkSubkey.Name, rkSubkey);
-                    }
+                // The standard location goes first so that its subkeys are preferred. Both reads
+                // share one try: if the standard key cannot be opened, the map stays empty and
+                // the scan fails rather than running on the 32-bit subkeys alone.
+                AddUninstallKeys(UNINSTALL_KEY);
+                if (Is64BitWindows())
+                {
+                    AddUninstallKeys(UNINSTALL_KEY_32BIT);
                 }
             }
             catch (Win32Exception e)
             {
                 e.ReportToDb(base.Db, "ScPup exception: \n");
             }
+        }
+
+        /// <summary>
+        /// Adds every subkey of the given uninstall key to the map, after any subkeys of the same
+        /// name that are already there.
+        /// </summary>
+        private void AddUninstallKeys(String sUninstallKey)
+        {
+            RegKey rkUninstall = RegKey.Open(sUninstallKey);
+            foreach (RegKey rkSubkey in rkUninstall.Subkeys)
+            {
+                // Null subkeys are skipped.
+                if (rkSubkey == null) continue;
+
+                List<RegKey> lKeys;
+                if (!m_UninstallKeys.TryGetValue(rkSubkey.Name, out lKeys))
+                {
+                    lKeys = new List<RegKey>();
+                    m_UninstallKeys.Add(rkSubkey.Name, lKeys);
+                }
+                lKeys.Add(rkSubkey);
+            }
+        }
+
+        private static Boolean Is64BitWindows()
+        {
+            // The variable is set only for a 32-bit process running on 64-bit Windows.
+            return IntPtr.Size == 8
+                || !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
         }
 
         private void LoadKnownPups()
